A table obtained from JsonStore.Load stays unread until something first touches it, and then every queued file is loaded and every requested index built in that one read. The cost lands wherever the first lookup happens, which is often mid-game. The only way to take it earlier is an artificial read, which still does everything in one go. Calling code should be able to prepare a table ahead of time in small steps, for example one per frame, and see how many steps remain. Reading midway must still give complete data, and tables nobody prepares must behave as they do now.

JsonStore.Load hands back a LazyJsonStore that has only queued a file name. The real work sits in LazyLoad, which creates the inner store, runs LoadMore for every entry in pendingSources and then CreateIndex for every entry in pendingIndices. All of that happens inside a single call, made by whichever read comes first.

Deferring the work is good for start-up, but it leaves the caller no say in when the bill is paid. A loading screen can do no better than read something trivial from the store, and that read blocks until the last file is parsed and the last index is built. There is no point between files at which control returns, because the two loops run straight through.

The natural unit of work is already there: one queued source. Parsing a file cannot be split from here, since LoadMore on the inner store takes a whole source. So I make one step equal to one source, with a last step that builds the indexes and completes the store. Indexes stay together at the end because LazyLoad promises that they cover all the queued data, and building them per file would break that promise or repeat work.

For the shape of the feature I pick an iterator returning IEnumerator of int. A Unity coroutine can drive it directly, and plain code can call MoveNext in a loop. Each yielded number is the count of steps still to come, so a progress bar needs nothing else. A callback or a background thread would be heavier, and a thread would assume things about the inner store that I would have to check first.

The entry point belongs on the static JsonStore class, next to Load. Load returns the JsonStore interface, and LazyJsonStore is not public, so callers need a public door that accepts what they already hold. I do not want to extend the interface, since every implementer would then have to change. The method checks whether the store is the lazy type that Load creates, and for anything else it returns an empty sequence, which is the honest answer for a store with nothing deferred.

The delicate part is a read that arrives halfway through. If the steps filled a separate store and LazyLoad still began from nothing, the early work would be wasted. I therefore keep the partly filled store and the position of the next source in two fields, and LazyLoad continues from there. It loads what remains, builds every index and returns the same store, so a reader never sees a half-filled table.

Take a store with two queued sources, A.qlt and B.qlt, and one index request on Type. Under the present lines the first read loads A.qlt, then B.qlt, then builds Type, all in that call. Under the new lines the first MoveNext loads A.qlt and yields 2, the second loads B.qlt and yields 1, the third builds Type and yields 0, and the fourth returns false. If a read comes after the first step, LazyLoad starts at position 1, loads B.qlt, builds Type, and the next MoveNext returns false straight away.

The common case is smaller still. LoginReward comes from JsonStore.Load with LoginRewardData, so a single source, LoginRewardData.qlt, is queued. Its sequence is 1 and then 0: one step for the file and one to complete the store. Without any preparation, nextSource is 0 and no partial store exists, so LazyLoad creates a fresh store and loads every source in order before the indexes, exactly the sequence it follows today.

Failure needs care, because today a LazyLoad that throws leaves no half-loaded store behind in the object. If I kept the partial store while a source was loading and that load threw, a later attempt would feed the same file into a store that might already hold some of its entries. So I take the partial store out of its field and reset the position before loading, and put both back only after the load succeeds. After a failed step the next attempt begins with a new store and the first source. The exception itself still reaches whoever is driving the steps.

Threads are the other concern. The Lazy wrapper is probably chosen so that first reads can come from more than one thread, and the steps add a second path to the same fields. I guard both LazyLoad and the single-source step with one private lock. The step never asks for the lazy value while holding that lock, and the completing step reads Dict outside it, so I see no lock ordering that could deadlock. Adding to the pending lists stays unsynchronised, as it is now.

Sources and indexes can also be queued while preparation is under way. The lists are consulted again at every step, so a source added after the first step is picked up by a later one, and the remaining count can rise accordingly. Index requests matter just as much: ConstData calls CreateIndex with Type on Quest and AchievementDaily, and such requests must not be lost if they come late. They are replayed only in the completing step, so any request queued before that is honoured.

Once the last step has run, the lazy value exists even though nobody has read the table. That makes the comment in LoadMore slightly wrong, because it draws the line at the first read. The condition there already tests IsValueCreated, so the code needs no change, only the wording. The class comment, the LazyLoad summary and the file header describe the first read as the only trigger too, and I bring them in line.

Two callers driving the same store at once is harmless. They share one position, so each step takes the next source and none is loaded twice, and whichever arrives when no sources are left completes the store. Calling it again on a completed store gives an empty sequence, because the loop condition is already false. Abandoning the sequence is safe as well, since whatever has been loaded simply waits for the first read.

A test should pin down the order of calls on a recording inner store: sources in queue order, then indexes, with each source seen once. It should cover the yielded counts for one and two sources, a read after the first step, a source queued between steps, and a source that throws once and succeeds on the next attempt with a fresh store. One more case should confirm that a store never prepared makes the same calls on first read as it does today, since most tables will probably stay on that path.

@@ -1,7 +1,8 @@
 /*
  * Gives keyed read access to data tables loaded from .qlt files. JsonStore.Load wraps a
  * CommonJsonStore in a LazyJsonStore, which records source files and index requests and replays
- * them on the first read, so nothing is loaded before it is needed. QuestDataJsonStore instead
+ * them on the first read, so nothing is loaded before it is needed. JsonStore.WarmUp does the same
+ * work in small steps ahead of the first read. QuestDataJsonStore instead
  * keeps quest data in per-quest part files. Its constructor loads the parts for unfinished quests
  * and the starting quest, and lookups made through the JsonStore<QuestData> interface load a
  * missing part on demand.
@@ -32,11 +33,27 @@
 
             return new LazyJsonStore<CommonJsonStore<T>, T>().LoadMore(name);
         }
+
+        /// <summary>
+        /// Prepares a store returned by Load in steps, one per MoveNext, so that the work can be
+        /// spread over several frames. Each value is the number of steps still to come. A store
+        /// with nothing deferred gives an empty sequence.
+        /// </summary>
+        public static IEnumerator<int> WarmUp<T>(JsonStore<T> store)
+        {
+            var lazyStore = store as LazyJsonStore<CommonJsonStore<T>, T>;
+            if (lazyStore == null)
+            {
+                return new List<int>().GetEnumerator();
+            }
+
+            return lazyStore.WarmUp();
+        }
     }
 
     // This implemetation loads the dictionary lazily - i.e., it won't load
     // the dictionary until you access anything on it (indexer, a property or
-    // method).
+    // method), or until WarmUp has been stepped through to its end.
     class LazyJsonStore<TJsonStore, T> : JsonStore<T> where TJsonStore : class, JsonStore<T>, new()
     {
         /// <summary>
@@ -47,6 +64,14 @@
         private List<string> pendingSources = new List<string>();
         private List<string> pendingIndices = new List<string>();
 
+        /// <summary>
+        /// The store WarmUp has filled so far and the position of the next source to load into it.
+        /// Both are guarded by sourceLock.
+        /// </summary>
+        private TJsonStore warmStore;
+        private int nextSource;
+        private readonly object sourceLock = new object();
+
         public LazyJsonStore()
         {
             dict = new Melvator.Util.Lazy<TJsonStore>(LazyLoad, true);
@@ -62,23 +87,81 @@
 
         /// <summary>
         /// Replays every queued source in order before any queued index, so the indexes cover all
-        /// data queued before the first read.
+        /// data queued before the store is built. Continues from the sources WarmUp has loaded.
         /// </summary>
         private TJsonStore LazyLoad()
         {
-            TJsonStore loaded = new TJsonStore();
-
-            foreach (string source in pendingSources)
-            {
-                loaded.LoadMore(source);
-            }
-
-            foreach (string index in pendingIndices)
-            {
-                loaded.CreateIndex(index);
-            }
-
-            return loaded;
+            lock (sourceLock)
+            {
+                int first = nextSource;
+                TJsonStore loaded = TakeWarmStore();
+
+                for (int i = first; i < pendingSources.Count; i++)
+                {
+                    loaded.LoadMore(pendingSources[i]);
+                }
+
+                foreach (string index in pendingIndices)
+                {
+                    loaded.CreateIndex(index);
+                }
+
+                nextSource = pendingSources.Count;
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Takes the partly filled store out of its field, or creates one. If the load that follows
+        /// throws, the next attempt therefore starts over with a fresh store.
+        /// </summary>
+        private TJsonStore TakeWarmStore()
+        {
+            TJsonStore store = warmStore ?? new TJsonStore();
+            warmStore = null;
+            nextSource = 0;
+            return store;
+        }
+
+        private bool LoadNextSource()
+        {
+            lock (sourceLock)
+            {
+                if (nextSource >= pendingSources.Count)
+                {
+                    return false;
+                }
+
+                int current = nextSource;
+                TJsonStore store = TakeWarmStore();
+                store.LoadMore(pendingSources[current]);
+
+                warmStore = store;
+                nextSource = current + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads one queued source per step; the last step builds the indexes and completes the
+        /// store. A read in between completes the store at once and ends the sequence.
+        /// </summary>
+        public IEnumerator<int> WarmUp()
+        {
+            while (!dict.IsValueCreated)
+            {
+                if (LoadNextSource())
+                {
+                    // The extra step is the one that completes the store.
+                    yield return pendingSources.Count - nextSource + 1;
+                }
+                else
+                {
+                    // Reading Dict runs LazyLoad, which has only the indexes left to build.
+                    TJsonStore completed = Dict;
+                    yield return 0;
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -88,8 +171,8 @@
 
         public JsonStore<T> LoadMore(string source)
         {
-            // Before the first read the source is only queued; after it, the source is loaded
-            // straight into the existing store.
+            // Until the first read or the end of a warm-up builds the store, the source is only
+            // queued; after that, the source is loaded straight into the existing store.
             if (!dict.IsValueCreated)
             {
                 pendingSources.Add(source);
